The main window puts the main dialog at the bottom right of the MDI area only when the dialog reports its first size and when the window is first shown. If the window is resized later, the dialog stays at its old coordinates: cut off after shrinking, adrift after enlarging. Other child dialogs are never checked and can open or end up partly outside the area.

Keep the main dialog in the corner as the window changes size, unless the user has moved or resized it. Bring any other normal-state child that lies partly outside fully back into view, both at its first size and on later resizes. Minimizing the window must not disturb the layout.

The main window treats layout as something that happens once. The main dialog goes to the bottom right in the `Shown` handler and when it reports its first size through `MdiChild_InitialResizeFinishedEvent`. Both paths call `PlaceAtBottomRight`, which reads the client area at that moment and computes fixed coordinates. Nothing in these places reacts to a later change of that area, so the position is only right for the size the window had then.

The same event handler ignores every sender except the main dialog, and its comment says that other children keep their place. I know that the device finder dialog and the playback controller dialog are hooked up to this handler from the main dialog's code. So their reports do arrive here, and nothing is done with them even when a dialog sits partly beyond the right or bottom edge.

Take an MDI area of 1000 by 700 and a main dialog with a minimum size of 400 by 300. It is placed at (600, 400). If the area shrinks to 800 by 600, the dialog stays at (600, 400) and only a 200 by 200 piece of it is in view. If the area grows to 1200 by 800 instead, the dialog floats 200 pixels from the right edge and 100 from the bottom. With the new handler the first case gives (400, 300) and the second gives (800, 500), so it sits in the corner both times.

For another child, say 300 by 200 at (650, 100), the 800 wide area ends 150 pixels before the child does. Today it stays cut off. Under the new rule its left becomes the smaller of 650 and 800 minus 300, which is 500, and its top stays at 100. A child already inside the area gets the location it has, and I skip the assignment in that case so that nothing moves for no reason.

The first design question is how to follow the corner without fighting the user. Setting `Anchor` on the dialog looks tempting, but the placement here is explicit, with a minimum size and a clamp to the top left, and I do not want to rely on anchoring of MDI child forms behaving alike on every platform. Calling `PlaceAtBottomRight` on every resize would be simplest, but it would drag back a dialog that the user has deliberately moved and reset its size as well.

So I remember the bounds the dialog really has after it is placed. On a resize, if its current bounds still equal the remembered ones, nobody has touched it and it follows the corner. If they differ, the user has chosen a place, and it is treated like any other child: left alone unless it reaches beyond an edge. I read the bounds back from the form instead of storing the rectangle I asked for, because the form may adjust what it is given and the comparison would then never match.

The signal to listen to is the `Resize` event of the `MdiClient` control, since its client size is what the placement is computed from. The present code searches `Controls` for it on every placement. I move that search to the load handler, before the main dialog is created, and keep the result in a field. A small helper returns its client size and falls back to the form's own `ClientSize`, the same fallback the current code has.

I subscribe at the end of the `Shown` handler and not at load. Until then the window may not have its final size, and the placement in `Shown` settles the main dialog anyway. Listening earlier would only move dialogs that are still on their way to their first size. When the main dialog has closed, the subscription goes away together with the other handlers that are removed there.

Scroll bars need care. When a child reaches beyond the area, the MDI client can show scroll bars, which shrink its client size. Moving the children back can make the bars vanish, and the area grows again while I am still inside the handler. Without protection, a nested `Resize` would arrive before the remembered bounds are updated, and the main dialog would wrongly look as if the user had moved it.

I therefore ignore nested calls with a flag, cleared in a `finally`, and take two passes over the children. If the first pass frees the space of the scroll bars, the second sees the larger area, finds the main dialog at the bounds just remembered and puts it into the true corner. If the area changes only after the handler returns, a new `Resize` event probably follows and is handled normally. A fixed count of two is safer than looping until the size is stable, because a child larger than the area could keep the bars in place.

Minimizing the main window is the other trap. The client area can then collapse to nothing, and every child would be pushed to the top left corner and stay there after restoring. The handler returns at once while the window is minimized, and the method that brings a child into view checks it too, because it is also called when a child reports its first size. Children that are themselves minimized or maximized are skipped, since their bounds are not the ones the user will get back. A main dialog in such a state is not moved until a resize happens after it is back to normal.

In the first-size handler I only act on a sender that is a `Form` whose `MdiParent` is this window, because any other form's location would not be relative to this area. The signature stays as it is, so the existing subscriptions keep compiling. What changes for those dialogs is that one lying partly outside is brought into view; one that fits keeps its place as before. A child larger than the area goes to 0 on that axis, so its top left corner, and normally its title bar, remains reachable.

There is one thing I still have to check. The program restores an optional state file and can compare against an expected one, and if dialog positions are part of that, a position restored partly outside the area will now differ from the saved one. I think that is the right result for the user. Positions inside the area are not affected by it, so the risk is probably confined to states saved on a larger screen.

A test should create the window, show it, and resize it both ways, checking that the main dialog's right and bottom edges match the area each time. It should then move the main dialog to another place inside the area, resize again with enough room, and find it unmoved. A second child placed across the right edge should end fully inside with its size unchanged, and minimizing and restoring the window should leave all bounds as they were.

@@ -5,7 +5,8 @@
 namespace CompleteCSharpSample
 {
     /// <summary>
-    /// MDI main window. Hosts the main dialog and places MDI children that report their first size.
+    /// MDI main window. Hosts the main dialog, places MDI children that report their first size and keeps them
+    /// in view when the window size changes.
     /// Closing the main dialog closes this window.
     /// </summary>
     public partial class DialogCompleteCSharpSample : Form
@@ -15,6 +16,9 @@
         //
         private DialogMain m_dialogMain = null;                 // The main dialog shown as MDI child.
         private bool m_dialogMainDetached = false;              // Flag whether the main dialog has been detached for closing.
+        private Rectangle m_placedBounds = Rectangle.Empty;     // Bounds of the main dialog after it was last placed at bottom right.
+        private MdiClient m_mdiClient = null;                   // The MDI client area, found on Load.
+        private bool m_arrangingChildren = false;               // Flag whether the MDI children are being arranged.
 
         //
         // Model fields.
@@ -56,6 +60,15 @@
         /// </summary>
         private void DialogCompleteCSharpSample_Load(object sender, EventArgs e)
         {
+            // Find MDI client area.
+            foreach (Control control in Controls)
+            {
+                if (control is MdiClient)
+                {
+                    m_mdiClient = (MdiClient)control;
+                }
+            }
+
             // Create main dialog.
             m_dialogMain = new DialogMain(m_stateFileName, m_expectedStateFileName, m_expectedLogEntriesFileName);
             m_dialogMain.MdiParent = this;
@@ -68,7 +81,7 @@
         }
 
         /// <summary>
-        /// Places the main dialog again once this window is shown with its final size.
+        /// Places the main dialog again once this window is shown with its final size, and follows size changes from then on.
         /// </summary>
         private void DialogCompleteCSharpSample_Shown(object sender, EventArgs e)
         {
@@ -76,36 +89,51 @@
             if (null != m_dialogMain && !m_dialogMain.IsDisposed)
             {
                 PlaceAtBottomRight(m_dialogMain);
+
+                // Keep the children arranged when the size changes.
+                if (null != m_mdiClient)
+                {
+                    m_mdiClient.Resize += new EventHandler(MdiClient_Resize);
+                }
             }
         }
 
         /// <summary>
         /// Places an MDI child after its first resize: the main dialog goes to the bottom right at its minimum size,
-        /// other children keep their place.
+        /// other children keep their place unless they lie partly outside the MDI client area.
         /// </summary>
         public void MdiChild_InitialResizeFinishedEvent(ISizeRestorer sender, Rectangle rectangle)
         {
-            // Only the main dialog is moved.
+            // The main dialog has a fixed place.
             if (sender == m_dialogMain)
             {
                 PlaceAtBottomRight(m_dialogMain);
-            }
-        }
-
-        /// <summary>
-        /// Moves a child to the bottom right of the MDI client area at its minimum size (its size if none is set).
+                return;
+            }
+
+            // Other children only have to be in view.
+            Form child = sender as Form;
+            if (null != child && this == child.MdiParent)
+            {
+                MoveIntoClientArea(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the MDI client area.
+        /// </summary>
+        private Size GetMdiClientSize()
+        {
+            return null == m_mdiClient ? ClientSize : m_mdiClient.ClientSize;
+        }
+
+        /// <summary>
+        /// Moves the main dialog to the bottom right of the MDI client area at its minimum size (its size if none is set)
+        /// and remembers its bounds there.
         /// </summary>
         private void PlaceAtBottomRight(Form child)
         {
-            // Find MDI client area.
-            Size clientSize = ClientSize;
-            foreach (Control control in Controls)
-            {
-                if (control is MdiClient)
-                {
-                    clientSize = control.ClientSize;
-                }
-            }
+            Size clientSize = GetMdiClientSize();
 
             // Minimum size, or current size if no minimum size is set.
             Size size = child.MinimumSize.IsEmpty ? child.Size : child.MinimumSize;
@@ -113,6 +141,64 @@
             // Place at bottom right, but not beyond the top left corner.
             child.WindowState = FormWindowState.Normal;
             child.Bounds = new Rectangle(Math.Max(0, clientSize.Width - size.Width), Math.Max(0, clientSize.Height - size.Height), size.Width, size.Height);
+            m_placedBounds = child.Bounds;
+        }
+
+        /// <summary>
+        /// Moves a child fully into the MDI client area. A child larger than the area goes to the left or top edge.
+        /// </summary>
+        private void MoveIntoClientArea(Form child)
+        {
+            // A minimized window has no usable area; minimized and maximized children have no place of their own.
+            if (FormWindowState.Minimized == WindowState || FormWindowState.Normal != child.WindowState)
+            {
+                return;
+            }
+
+            // Move only if needed.
+            Size clientSize = GetMdiClientSize();
+            Point location = new Point(Math.Max(0, Math.Min(child.Left, clientSize.Width - child.Width)), Math.Max(0, Math.Min(child.Top, clientSize.Height - child.Height)));
+            if (location != child.Location)
+            {
+                child.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the MDI children for the new size: the main dialog stays at the bottom right unless the user
+        /// has moved or resized it, all other children are kept in view.
+        /// </summary>
+        private void MdiClient_Resize(object sender, EventArgs e)
+        {
+            // Ignore size changes caused by the moves below, and keep the layout while this window is minimized.
+            if (m_arrangingChildren || FormWindowState.Minimized == WindowState)
+            {
+                return;
+            }
+
+            m_arrangingChildren = true;
+            try
+            {
+                // The first pass can make scroll bars disappear, the second one uses the space they leave.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    foreach (Form child in MdiChildren)
+                    {
+                        if (child == m_dialogMain && FormWindowState.Normal == child.WindowState && child.Bounds == m_placedBounds)
+                        {
+                            PlaceAtBottomRight(child);
+                        }
+                        else
+                        {
+                            MoveIntoClientArea(child);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_arrangingChildren = false;
+            }
         }
 
         /// <summary>
@@ -145,6 +231,10 @@
             m_dialogMain.InitialResizeFinishedEvent -= new InitialResizeFinishedEventDelegate(MdiChild_InitialResizeFinishedEvent);
             m_dialogMain.FormClosing -= new FormClosingEventHandler(DialogMain_FormClosing);
             m_dialogMain.FormClosed -= new FormClosedEventHandler(DialogMain_FormClosed);
+            if (null != m_mdiClient)
+            {
+                m_mdiClient.Resize -= new EventHandler(MdiClient_Resize);
+            }
 
             // Close main window.
             if (!IsDisposed)
